Building a frequency map from keyframes only works when the keyframes arrive strictly in ascending time order, with no two at the same time. If a keyframe list is out of order, or uses two keyframes at one time to mark an instant jump in frequency, the map silently comes out wrong. It can freeze on one value for the rest of the session, or jump straight to a late value. Keyframes should be accepted in any order. Two keyframes sharing a time should act as a clean step, with the later one taking effect from that second. Well-formed scripts must give exactly the maps they give today.

Today `CreateFrequencyMapFromKeyframes` walks the keyframe arrays with a pair of indices, `t_i` and `t_n`, describing the current line from (`t_low`, `f_low`) to (`t_high`, `f_high`). For every whole second it computes `Mathf.InverseLerp(t_low, t_high, i)`, lerps the frequency, and moves on to the next pair only when that inverse reaches 1. Once it runs out of pairs it sets `pad` and copies the previous second forward. The comment in the loop already admits the assumption: keyframe times are assumed ascending.

Two realistic inputs break that assumption. The first is a list that is not sorted. Database rows handed to `AddKeyframes` come from a query whose ordering this class does not control, and a hand-edited WFM file can easily have a line out of place. The second is a deliberate step: two keyframes at the same time with different frequencies. That is the natural way to write "switch from 2 Hz to 8 Hz at second 4", and the current loop cannot handle it.

The step case fails because of how Unity's `InverseLerp` treats a degenerate range. When `a == b` it returns 0 rather than 1, so the condition `inverse >= 1f` is never met on a zero-length line. With keyframes (0,10),(4,2),(4,8),(8,8) and length 6, the loop produces 10,8,6,4 and reaches 2 at second 4. It then advances onto the line (4,2)→(4,8) and stays there forever. The output is 10,8,6,4,2,2, and the (4,8)→(8,8) line is never used. On a long script every second after the step stays frozen.

The unsorted case fails differently. With (4,2),(0,10) and length 6, the first line runs backwards. `InverseLerp(4, 0, 0)` is 1, so second 0 gets 10 and the loop immediately runs out of lines and pads. The result is 10,10,10,10,10,10 instead of 10,8,6,4,2,2.

My fix has two parts. First, the function works on sorted copies of the two arrays. I clone them, so the caller's arrays stay untouched; `AddKeyframes` and `CreateFrequencyMapFromStrings` pass arrays they own anyway, but a map builder should not reorder its inputs as a side effect. The sort has to be stable. Otherwise two keyframes sharing a time could swap, and which frequency wins the step would be arbitrary. `Array.Sort` with a keys/items pair is not stable, so I write a small insertion sort over the two arrays in step. Keyframe lists are almost always already sorted, and on sorted input insertion sort is a single linear pass, so even the WFM files of around ten thousand lines cost nothing extra.

Second, I replace the advance logic. The loop keeps a single index `seg` for the keyframe that starts the current line. At each second it moves `seg` forward while the next keyframe's time is `<= i`, so it jumps over any number of reached keyframes at once, zero-length ones included. If `seg` is the last keyframe, the value is that keyframe's frequency, which is the same padding the old code produced by copying the previous second. Otherwise it lerps between `seg` and `seg + 1` exactly as before. Because the comparison is `<=`, a group of keyframes at one time lands on the last of them. That gives the "later one wins" rule for steps.

On well-formed input whose keyframe times are whole seconds the results are the same. At a second equal to a keyframe time, the old code computed that line's end value `f_high` and then advanced. The new code advances first and reads `f_low` of the new line, which is the same keyframe and so the same number. Before the first keyframe time, `InverseLerp` clamps to 0 in both versions, so the first frequency is held. The documented example (0,10),(4,2) with length 6 still gives 10,8,6,4,2,2, which the existing test pins. Under the new lines the step example gives 10,8,6,4,8,8, and the reversed example gives 10,8,6,4,2,2.

Edge cases: the floor of `ScriptLength` still sizes `RetValue`, and the length-mismatch check stays first. Both callers already reject fewer than two keyframes before reaching this function, and the one-keyframe test for `AddKeyframes` must keep returning false, so I leave those guards alone. The new loop would still cope with a single keyframe, because `seg` is then already the last keyframe and the value is held. Keyframe times past the script length simply never get reached, as today.

Besides the loop, I update the summary comment so it describes the ordering and step behaviour with the step example. I also drop the "assumed ascending" comment, which would otherwise become false. The `t_i`/`t_n`/`pad` bookkeeping goes away entirely because `seg` replaces it. The helper sits next to the map builder, since nothing else needs it.

A test should pin the step example (four keyframes, length 6, expecting 10,8,6,4,8,8) and the reversed pair expecting 10,8,6,4,2,2, both through `AddKeyframes` with a preset length. It should also cover three keyframes at one time, to confirm the last listed one wins. The existing sorted example stays as the regression guard.

@@ -237,6 +237,9 @@
 	/// <summary>
 	/// Linear interpolation per whole second between consecutive keyframes, held flat after the
 	/// last. Example: keyframes (0,10),(4,2), length 6 gives 10,8,6,4,2,2.
+	/// Keyframes may arrive in any order; they are sorted by time first, keeping the original order
+	/// of keyframes that share a time. Two keyframes at the same time make an instant step: the
+	/// later one takes effect from that second, e.g. (0,10),(4,2),(4,8),(8,8) gives 10,8,6,4,8,8.
 	/// </summary>
 	float[] CreateFrequencyMapFromKeyframes(float[] KeyFrameTimes, float[] KeyFrameFrequencies, float ScriptLength)
 	{
@@ -245,51 +248,58 @@
 		// Fractional lengths are floored, so 5.9 gives five entries.
 		float[] RetValue = new float[Mathf.FloorToInt(ScriptLength)];
 		
-		//Setup our original line
-		int t_i = 0;
-		float t_low = KeyFrameTimes[t_i];
-		float f_low = KeyFrameFrequencies[t_i];
-		int t_n = 1;
-		float t_high = KeyFrameTimes[t_n];
-		float f_high = KeyFrameFrequencies[t_n];
-		
-		bool pad = false;
+		//Sort copies by time so keyframes can arrive in any order, the caller's arrays stay untouched
+		float[] Times = (float[])KeyFrameTimes.Clone();
+		float[] Frequencies = (float[])KeyFrameFrequencies.Clone();
+		SortKeyframesByTime(Times, Frequencies);
+		
+		int last = Times.Length - 1;
+		int seg = 0;	//Index of the keyframe that starts our current line
+		
 		//For every second in our frequency map
 		for(int i = 0; i < RetValue.Length; i++)
 		{
-			if(pad)
-			{
-				RetValue[i] = RetValue[i - 1];
+			//Move past every keyframe we have reached, this also skips the zero length line of a step
+			//so the last keyframe at a shared time wins
+			while(seg < last && Times[seg + 1] <= i)
+			{
+				seg++;
+			}
+			
+			if(seg == last)
+			{
+				//If we have run out of lines, pad the script
+				RetValue[i] = Frequencies[last];
 				continue;
 			}
 			
-			// Keyframe times are assumed ascending; a segment advances only once i reaches its end
-			// time, and the value at that second is computed before moving on.
-			float inverse = Mathf.InverseLerp(t_low, t_high, i);
-			RetValue[i] = Mathf.Lerp(f_low, f_high, inverse);
-			
-			//If we have reached the end of our line, get a new one
-			if(inverse >= 1f)
-			{
-				t_i++;
-				t_n++;
-				
-				if(t_n < KeyFrameTimes.Length)
-				{
-					t_low = KeyFrameTimes[t_i];
-					f_low = KeyFrameFrequencies[t_i];
-					t_high = KeyFrameTimes[t_n];
-					f_high = KeyFrameFrequencies[t_n];
-				}
-				else
-				{
-					//If we have run out of lines, pad the script
-					pad = true;
-				}
-			}
+			float inverse = Mathf.InverseLerp(Times[seg], Times[seg + 1], i);
+			RetValue[i] = Mathf.Lerp(Frequencies[seg], Frequencies[seg + 1], inverse);
 		}
 		
 		return RetValue;
+	}
+	
+	//Stable insertion sort of the keyframes by time, keyframes sharing a time keep their order
+	//Keyframes usually arrive sorted already, so this is normally a single pass
+	void SortKeyframesByTime(float[] Times, float[] Frequencies)
+	{
+		for(int k = 1; k < Times.Length; k++)
+		{
+			float time = Times[k];
+			float freq = Frequencies[k];
+			int j = k - 1;
+			
+			while(j >= 0 && Times[j] > time)
+			{
+				Times[j + 1] = Times[j];
+				Frequencies[j + 1] = Frequencies[j];
+				j--;
+			}
+			
+			Times[j + 1] = time;
+			Frequencies[j + 1] = freq;
+		}
 	}
 	
 	//---- ACCESSING KEYFRAMES ------
